When the setup launcher misbehaves, these tests fail with messages that say nothing useful. If the launcher has not been built, or it exits before it ever calls the msiexec stand-in, the test dies with a bare file-not-found error about a JSON log in a temporary folder that has already been deleted. A hang is blamed on a message box, with no evidence. A malformed log fails deep inside the JSON parser. Failures should say what actually happened: which executable is missing, the launcher's exit code, what it printed, and the raw log text when it cannot be parsed.

Right now `Run` builds the path to `SelvoRiaSetup.exe` inline, starts it under `mono` with inherited standard streams, waits up to 30 000 ms, and then does `File.ReadAllText` on `msiexec.json` in the temporary directory, followed by `JsonDocument.Parse`. The only failure that gets a message of its own is the timeout, and that message ("it shows a message box") is a guess. Every other failure comes out as whatever exception the file or JSON APIs throw.

Take the case where the launcher has not been built for the current configuration. Mono probably prints a complaint to its inherited stderr, which the test runner may never show, and exits with a non-zero code. The code then reads a log file that was never written. The test reports a FileNotFoundException for a path inside `selvoria-launcher-…`, and the `finally` has already deleted that directory by the time anyone reads the failure. With the change, the path is computed once and checked before the temporary directory exists, and the failure reads "The launcher is not built: …/SelvoRiaSetup/bin/Debug/net48/SelvoRiaSetup.exe does not exist. Build SelvoRiaSetup in Debug first." Doing the check before `CreateTempSubdirectory` also means nothing is left behind, since that call sits outside the `try`.

The second case is a launcher that starts but exits, say with code 1, without invoking the stand-in. It might fail to unpack its payload or reject an option. Today this also surfaces as the same FileNotFoundException, and the exit code is never reported. I want the message to say "The launcher exited with 1 without running msiexec" and to include everything the launcher wrote. That requires capturing its output, so I redirect both standard output and standard error.

I could read the redirected streams with `ReadToEndAsync` and block on the tasks, but the xUnit analyzers object to blocking on tasks in tests. It is also simpler to funnel both streams into one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`, locking on the builder because the two events fire on different threads. This keeps stdout and stderr interleaved roughly as they were written, which is what someone debugging the launcher wants. After the timed `WaitForExit(30_000)` succeeds, I call the parameterless `WaitForExit()` once more, because only that overload waits for the asynchronous readers to reach end of stream. Without it the printed text could be cut short. In the timeout branch, the same call after `Kill(true)` gathers whatever the killed process tree managed to write.

The timeout message keeps the message-box explanation but frames it as likely rather than certain ("it probably shows a message box"), states the 30 s limit, and appends what the launcher printed. If Mono itself is stuck on something else, the output shows it.

The last case is a log that exists but is not valid JSON, for example if the stand-in is cut off mid-write. Today `JsonDocument.Parse` throws a JsonException whose message gives the parser's complaint and a line and byte position, but not the log text. I read the text first, catch JsonException, and fail with the parser's message plus the raw log contents. Assert.Fail does not count as a terminating statement for definite assignment, so I parse into a local initialised to `default` and return it after the `try`. The result on success is unchanged: the exit code and a cloned root element.

Passing runs must behave exactly as before. The redirection changes nothing the launcher or the stand-in sees, and the environment variables, arguments, exit code and returned JSON are all the same. Callers of `Run` and all three tests keep their current assertions, and none is loosened. The 1619-versus-low-byte test still receives the real exit status, because redirecting streams does not alter `ExitCode`. The only new import is `System.Text` for the `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports.

One edge to check is the stand-in inheriting the redirected pipes. If it ever outlived the launcher, the parameterless `WaitForExit()` would block until it exits. The stand-in probably exits before the launcher does, since the launcher forwards its exit code, so this should not turn a fast failure into a hang.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace SelvoRia.Tests;
@@ -15,23 +16,47 @@
     {
         var root = TestEnvironment.RepositoryRoot;
         var config = typeof(LauncherTests).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
+        var setup = Path.Combine(root, "SelvoRiaSetup", "bin", config, "net48", "SelvoRiaSetup.exe");
+        if (!File.Exists(setup))
+            Assert.Fail($"The launcher is not built: {setup} does not exist. Build SelvoRiaSetup in {config} first.");
         var temp = Directory.CreateTempSubdirectory("selvoria-launcher-").FullName;
         try
         {
-            var start = new ProcessStartInfo("mono") { UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(root, "SelvoRiaSetup", "bin", config, "net48", "SelvoRiaSetup.exe"));
+            var printed = new StringBuilder();
+            var start = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(setup);
             foreach (var option in options) start.ArgumentList.Add(option);
             start.Environment["LC_ALL"] = locale;
             start.Environment["PATH"] = Path.Combine(root, "stubs") + Path.PathSeparator + start.Environment["PATH"];
             start.Environment["TMPDIR"] = temp; // the launcher unpacks its payload there
             start.Environment["MSIEXEC_STUB_LOG"] = Path.Combine(temp, "msiexec.json");
             using var launcher = Process.Start(start)!;
+            DataReceivedEventHandler print = (_, e) => { if (e.Data is not null) lock (printed) printed.AppendLine(e.Data); };
+            launcher.OutputDataReceived += print;
+            launcher.ErrorDataReceived += print;
+            launcher.BeginOutputReadLine();
+            launcher.BeginErrorReadLine();
             if (!launcher.WaitForExit(30_000))
             {
                 launcher.Kill(true);
-                Assert.Fail("The launcher did not exit: it shows a message box.");
+                launcher.WaitForExit();
+                Assert.Fail($"The launcher did not exit within 30 s: it probably shows a message box. It printed:{Environment.NewLine}{printed}");
             }
-            return (launcher.ExitCode, JsonDocument.Parse(File.ReadAllText(Path.Combine(temp, "msiexec.json"))).RootElement.Clone());
+            launcher.WaitForExit(); // lets the output events drain
+            var log = Path.Combine(temp, "msiexec.json");
+            if (!File.Exists(log))
+                Assert.Fail($"The launcher exited with {launcher.ExitCode} without running msiexec. It printed:{Environment.NewLine}{printed}");
+            var json = File.ReadAllText(log);
+            JsonElement asked = default;
+            try
+            {
+                asked = JsonDocument.Parse(json).RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                Assert.Fail($"The stand-in's log is not JSON ({e.Message}):{Environment.NewLine}{json}");
+            }
+            return (launcher.ExitCode, asked);
         }
         finally
         {
